Building the tracking links for a document gets slower with every shipment on it. Each shipment reads the courier dictionary again, and a shipment with no waybill still pays for all its courier lookups although it adds nothing to the text.

Dictionary reading should not grow with the number of shipments on a document, and a shipment without any waybill should need no courier lookup at all. It should simply add nothing, even where a missing courier or delivery method setup makes it fail today. The links produced, their order and their format must stay exactly the same.

The work that matters here happens once per shipment of a document. GetTrackWebAddressDependsOnDocumentId fetches the basic data of all shipments and then calls GetTrackWebAddress or GetTrackWebAddressForParcel for each of them. Both helpers create their own ClM_Dictionary and ask it for courier data from scratch, so a document with twenty shipments sent through one courier asks for the same short list twenty times. The API returns this text directly to its caller, and several courier classes build it when they save links after an operation, so the cost sits on a path that users wait for.

The second waste is the order of the steps. GetTrackWebAddress resolves the courier entry first and looks at WaybillNumber only afterwards. When the number is empty, everything resolved so far is thrown away and an empty string comes back. The parcel helper has the same shape: it finds the shipment, its delivery method and the courier entry, then loads the parcels, and only inside the loop discovers that a parcel has no waybill.

There is also a smaller repetition inside the parcel helper. The courierTypes sequence is a chain of Where and SelectMany that is never materialised, so Any walks it up to its first match and FirstOrDefault then starts again from the beginning. The Any test buys nothing, because FirstOrDefault on an empty sequence already gives null, and a null courierType already leads to no link.

My approach is to let the document-level method own the dictionary data for the length of one call. It prepares two lazily read lists: the plain courier types, and the entries of the courier dictionaries whose xv_int1 is not zero. Both helpers receive them and pick the entry they need with the same conditions as now. I need two lists because the present code draws from two sources, GetCourierTypes and GetDictionaryList, and I have no grounds to assume that they return the same entries.

I prefer this to a static or instance-level store. Courier templates are configuration that somebody can change while the application runs, and a store that outlives the call would need a rule for when to refresh it. Tying the lists to one document means that the next call sees current templates, as it does today. Making them lazy matters too: a document whose shipments all lack waybills should not read the dictionary at all, and one without any shipment needing the second list should not pay for it.

Within each helper I move the waybill check to the front. GetTrackWebAddress returns its empty string as soon as it sees no number. The parcel helper reads the parcels first, keeps only the waybills that are not empty, and leaves if none remain. Reading parcels before the courier means that a shipment whose courier turns out to be null still costs one parcel read, but it costs that today as well, so nothing gets worse.

Take a document with three ordinary shipments of the same courier, with waybills A1, A2 and an empty one, and a template that comes out as T?id=A1 for the first. At present GetCourierTypes runs three times and the text is T?id=A1 and T?id=A2, each followed by a newline. Afterwards GetCourierTypes runs once, on the first shipment, the second reuses the list, the third returns before touching it, and the text is the same, character for character.

For the comma-joined case, take parcels P1, an empty waybill, and P2. Today the loop skips the empty one and produces T?id=P1,P2 with a closing newline. With the waybills filtered beforehand the loop sees P1 and P2 in the same order and builds the same string, and the stop after 255 characters still applies to each waybill as it is added. If all three waybills are empty, the present code performs the shipment, delivery method and dictionary lookups to return nothing; the new code performs only the parcel read.

One difference is visible and I accept it deliberately. A shipment without a waybill whose courier has no dictionary entry makes First throw today, and in the parcel helper an unmatched delivery method throws on the property read. Once no lookup takes place, such a shipment quietly contributes nothing. That seems right, since there is no link to build for it. As soon as a waybill exists, the same First, Single and property reads run, and incomplete setup fails as before.

In the parcel helper I also ask for the shipment through OfType rather than fetching it from the general set and casting. A shipment of another type gives null either way, so what follows is unchanged. Shipments is probably a database-backed set with a table per courier type, in which case the narrower request spares the query the other types. In the CZL branch I leave the shipment read alone. Selecting only sh_par_type looks tempting, but it could bypass an already loaded object with a pending value, and a missing shipment would fail differently.

Turning the courier data into lists means that the comparison on xv_txt2 certainly happens in memory. The current CZL condition calls ToString on an enum inside the predicate, which a database provider would probably refuse, so GetDictionaryList most likely hands over objects in memory already and the comparison rules do not shift. That is the one assumption about the dictionary manager I would still check. I leave the string concatenation across shipments as it is, because its cost is small beside the lookups.

Tests should pin down the text for a mix of shipments with and without waybills, including order and trailing newlines, and for a parcel shipment with an empty waybill in the middle. A shipment without a waybill and without a dictionary entry should give an empty result, while the same shipment with a waybill should still throw. If the dictionary manager can be observed in the test setup, a document with several shipments of one courier should show a single read of the courier types.

@@ -185,6 +185,13 @@
             // one link line per shipment.
             var shipmentsBasicData = Cl_Model.Instance.AllTrackShipmentsForDocumentGet(vrpDocumentId);
 
+            // Each list is read at most once per document, and only when a shipment with a waybill
+            // needs it.
+            var courierTypes = new Lazy<List<tb_dic_Value>>(() => new ClM_Dictionary().GetCourierTypes(false).ToList());
+            var courierEntries = new Lazy<List<tb_dic_Value>>(() => new ClM_Dictionary().GetDictionaryList(false)
+                .Where(x => x.xd_type == (int)E_DictionaryType.Couriers)
+                .SelectMany(x => x.tb_dic_Value.Where(y => y.xv_int1 != 0)).ToList());
+
             foreach (var shipmentBasicData in shipmentsBasicData)
             {
                 ECourierType courierTypeId = (ECourierType)shipmentBasicData.CourierType;
@@ -193,10 +200,10 @@
                     case ECourierType.AllegroOne:
                         // This courier type builds one URL for all parcels, with the waybill
                         // numbers joined by commas.
-                        strAdress += GetTrackWebAddressForParcel(shipmentBasicData, false);
+                        strAdress += GetTrackWebAddressForParcel(shipmentBasicData, false, courierTypes, courierEntries);
                         break;
                     default:
-                        strAdress += GetTrackWebAddress(shipmentBasicData);
+                        strAdress += GetTrackWebAddress(shipmentBasicData, courierTypes, courierEntries);
                         break;
                 }
             }
@@ -235,43 +242,51 @@
         /// </summary>
         /// <param name="vrpShipmentBasicData">Shipment basic data objects</param>
         /// <param name="vrpAddIndividualUrlForParcel">If set to true then add indvidual url for parcel wayvbill; when false use common url for comma parcels</param>
+        /// <param name="vrpCourierTypes">Courier types, read on first use</param>
+        /// <param name="vrpCourierEntries">Entries of courier dictionaries, read on first use</param>
         /// <returns>Track web address</returns>
-        private string GetTrackWebAddressForParcel(ClE_TrackShipmentsForDocument vrpShipmentBasicData, bool vrpAddIndividualUrlForParcel)
+        private string GetTrackWebAddressForParcel(ClE_TrackShipmentsForDocument vrpShipmentBasicData, bool vrpAddIndividualUrlForParcel,
+            Lazy<List<tb_dic_Value>> vrpCourierTypes, Lazy<List<tb_dic_Value>> vrpCourierEntries)
         {
             string trackUrl = string.Empty;
-            ClM_Dictionary dictionaryManager = new ClM_Dictionary();
+
+            // Parcels without a waybill add nothing to the link, so a shipment with no waybills
+            // ends here before any courier lookup.
+            var waybills = Cl_Model.Instance.ShipmentParcelsGet(vrpShipmentBasicData.Id).ToList()
+                .Select(x => x.WaybillNumber).Where(x => !string.IsNullOrEmpty(x)).ToList();
+            if (waybills.Count == 0)
+            {
+                return trackUrl;
+            }
 
             tb_dic_Value courierType = null;
 
             if (vrpShipmentBasicData.CourierType == (int)ECourierType.AllegroOne)
             {
-                // The as-cast gives null if the shipment is not an AllegroOne shipment, and the
-                // lookup below then throws on the null.
-                var shipment = Cl_Model.Instance.Shipments.FirstOrDefault(x => x.sh_id == vrpShipmentBasicData.Id) as tb_cur_ShipmentAllegroOne;
-                var courierTypes = dictionaryManager.GetDictionaryList(false).Where(x => x.xd_type == (int)E_DictionaryType.Couriers).SelectMany(x => x.tb_dic_Value.Where(y => y.xv_int1 != 0 && y.xv_obid == (int)ECourierType.AllegroOne));
+                // Only shipments of this type are searched. A shipment of another type gives null,
+                // and the lookup below then throws on the null.
+                var shipment = Cl_Model.Instance.Shipments.OfType<tb_cur_ShipmentAllegroOne>().FirstOrDefault(x => x.sh_id == vrpShipmentBasicData.Id);
                 // The courier comes from the carrier of the delivery method chosen on the account.
                 // If no delivery method matches, FirstOrDefault gives null and the property read
                 // throws.
                 var courierCode = Cl_Model.Instance.tb_cur_AllegroAccountDeliveryMethods.FirstOrDefault(x => x.adm_AccountId == shipment.aon_AccountId && x.adm_DeliveryMethodId == shipment.aon_ServiceId).adm_DeliveryMethodCarrierId;
 
-                if (courierCode != null && courierTypes.Any())
-                {
-                    // A carrier code without an AllegroOne courier entry leaves courierType
-                    // null, and the parcel loop then adds no link.
-                    courierType = courierTypes.FirstOrDefault(x => x.xv_txt2 == courierCode);
+                if (courierCode != null)
+                {
+                    // A carrier code without a matching courier entry leaves courierType null,
+                    // and no link is added below.
+                    courierType = vrpCourierEntries.Value.FirstOrDefault(x => x.xv_obid == (int)ECourierType.AllegroOne && x.xv_txt2 == courierCode);
                 }
             }
             else
             {
                 // Single throws if the courier type has no dictionary entry or has more than one.
-                courierType = dictionaryManager.GetCourierTypes(false).Single(x => x.xv_obid == vrpShipmentBasicData.CourierType);
-            }
-
-            var parcels = Cl_Model.Instance.ShipmentParcelsGet(vrpShipmentBasicData.Id).ToList();
-            foreach (ClE_ShipmentParcel parcel in parcels)
-            {
-                string waybill = parcel.WaybillNumber;
-                if (!string.IsNullOrEmpty(waybill) && courierType != null)
+                courierType = vrpCourierTypes.Value.Single(x => x.xv_obid == vrpShipmentBasicData.CourierType);
+            }
+
+            if (courierType != null)
+            {
+                foreach (string waybill in waybills)
                 {
                     if (vrpAddIndividualUrlForParcel)
                     {
@@ -358,11 +373,21 @@
         /// Get track web address depends on shipment basic data
         /// </summary>
         /// <param name="vrpShipmentBasicData">Shipment basic data object</param>
+        /// <param name="vrpCourierTypes">Courier types, read on first use</param>
+        /// <param name="vrpCourierEntries">Entries of courier dictionaries, read on first use</param>
         /// <returns>Track web address</returns>
-        private string GetTrackWebAddress(ClE_TrackShipmentsForDocument vrpShipmentBasicData)
+        private string GetTrackWebAddress(ClE_TrackShipmentsForDocument vrpShipmentBasicData,
+            Lazy<List<tb_dic_Value>> vrpCourierTypes, Lazy<List<tb_dic_Value>> vrpCourierEntries)
         {
             string trackWebAddress = string.Empty;
-            ClM_Dictionary dictionaryManager = new ClM_Dictionary();
+            string waybillNumber = vrpShipmentBasicData.WaybillNumber;
+
+            // A shipment without a waybill adds nothing to the result, so it ends here before any
+            // courier lookup.
+            if (string.IsNullOrEmpty(waybillNumber))
+            {
+                return trackWebAddress;
+            }
 
             tb_dic_Value courierType = null;
                  
@@ -371,19 +396,17 @@
                 // For Czechlogistic the URL template depends on the parcel type: its enum name
                 // must match the text of a dictionary entry, otherwise First throws.
                 var parcelType = Cl_Model.Instance.Shipments.FirstOrDefault(x => x.sh_id == vrpShipmentBasicData.Id).sh_par_type;
-                courierType = dictionaryManager.GetDictionaryList(false).Where(x => x.xd_type == (int)E_DictionaryType.Couriers)
-                    .SelectMany(x => x.tb_dic_Value.Where(y => y.xv_int1 != 0 && y.xv_obid == (int)ECourierType.CZL)).First(x => x.xv_txt2 == ((E_CZLParcelType)parcelType.Value).ToString());
+                courierType = vrpCourierEntries.Value
+                    .First(x => x.xv_obid == (int)ECourierType.CZL && x.xv_txt2 == ((E_CZLParcelType)parcelType.Value).ToString());
             }
             else
             {
                 // First, unlike Single in the parcel path, allows duplicate entries but still
                 // throws when there is none.
-                courierType = dictionaryManager.GetCourierTypes(false).First(x => x.xv_obid == vrpShipmentBasicData.CourierType);
-            }
-
-            string waybillNumber = vrpShipmentBasicData.WaybillNumber;
-            // A shipment without a waybill adds nothing to the result.
-            if (!string.IsNullOrEmpty(waybillNumber) && courierType != null)
+                courierType = vrpCourierTypes.Value.First(x => x.xv_obid == vrpShipmentBasicData.CourierType);
+            }
+
+            if (courierType != null)
             {
                 trackWebAddress = courierType.xv_txt1;
                 trackWebAddress = trackWebAddress.Replace(Resources.cnsReplaceTextForWaybillNumber, waybillNumber);
